The cut-off for a "wide" device is fixed at an aspect ratio of 0.56. Tuning it for new phone shapes needs a rebuild. The limit should be adjustable in the Inspector and through a remote parameter, like the padding and scale values already are.

IsWideDevice compares AspectRation against the literal 0.56f and caches the result in _IsWideDevice the first time it is read. AspectRation is short side over long side. SafeAreaCanvas branches on IsWideDevice when it lays out the canvas, so this one number decides which layout a device gets. Every other safe-area value in the class either has a public default or gets its override from a PluginManager parameter. This limit has neither, so reclassifying a phone means shipping a new build.

I will follow the existing pattern. A public float, wideDeviceMaxAspect, defaults to 0.56 so nothing changes when it is left alone. It can be set in the Inspector. Init reads a new remote parameter, GAME_WIDE_DEVICE_MAX_ASPECT, and overrides the field when the parameter parses. I parse it the way the multiplier is parsed, with float.TryParse and CultureInfo.InvariantCulture. I leave out AllowThousands, because a comma in a ratio is more likely a mistyped decimal than a thousands separator. Values that are not above 0 and at most 1 are ignored. AspectRation never exceeds 1, so anything outside that range would mark every device as wide, or none.

The cached flag is the tricky part. A reader may call IsWideDevice before PluginManager is ready. For that reason Init clears _IsWideDevice whenever it accepts a new limit, and the next read recomputes against the new value. I decide not to raise SafeAreaInitDoneEvent for this value alone. The event is documented as firing only for padding or multiplier overrides, and I want to keep that contract. So a canvas already laid out only picks up the new classification on its next refresh. I update the comment in Init to say this. A test should cover three cases: the default still gives the old classification, a valid override changes it even after an earlier read, and text such as "0,5" or "2" leaves the limit alone.

Some concrete values. A 1080x2160 screen has a ratio of exactly 0.5. Today 0.5 < 0.56, so it counts as wide. With a remote value of "0.5" the comparison becomes 0.5 < 0.5, which is false, so the device is no longer wide. A 1125x2436 screen is about 0.462 and stays wide under both limits.

@@ -61,15 +61,19 @@
 		}
 	}
 
+	public const string WIDE_DEVICE_MAX_ASPECT_KEY = "GAME_WIDE_DEVICE_MAX_ASPECT";
+	// Aspect ratios below this count as wide; it can be set in the Inspector or overridden remotely.
+	public float wideDeviceMaxAspect = 0.56f;
+
 	public bool IsWideDevice
 	{
 		get
 		{
 			if (!_IsWideDevice.HasValue)
 			{
-				// Below 0.56 counts as wide: 1080x1920 gives 0.5625 and is not wide, while
-				// 1125x2436 gives about 0.462 and is.
-				_IsWideDevice = AspectRation < 0.56f;
+				// Below wideDeviceMaxAspect (0.56 by default) counts as wide: 1080x1920 gives 0.5625
+				// and is not wide, while 1125x2436 gives about 0.462 and is.
+				_IsWideDevice = AspectRation < wideDeviceMaxAspect;
 			}
 
 			return _IsWideDevice.Value;
@@ -341,8 +345,18 @@
 				StatusBarController.SetStatusBar(status);
 			}
 		}
-        // Only the padding and multiplier overrides set this flag; orientation and status-bar
-        // values never trigger the event.
+		src = PluginManager.GetParameter(WIDE_DEVICE_MAX_ASPECT_KEY);
+		if (!string.IsNullOrEmpty(src)) {
+			float maxAspect = 0;
+			// Uses a dot decimal like the multiplier, and values outside (0, 1] are ignored. Clearing
+			// the cached flag makes the next IsWideDevice read use the new limit.
+			if (float.TryParse(src, NumberStyles.Float, CultureInfo.InvariantCulture, out maxAspect) && maxAspect > 0 && maxAspect <= 1) {
+				wideDeviceMaxAspect = maxAspect;
+				_IsWideDevice = null;
+			}
+		}
+        // Only the padding and multiplier overrides set this flag; orientation, status-bar and
+        // wide-aspect values never trigger the event.
         bool safeAreaResize = false;
 
         src = PluginManager.GetParameter(IPHONE_X_HORIZONTAL_PADDING_KEY);
